An override class name that cannot yield a transport factory is reported badly. An empty or blank name passed to setTransportFactoryClassName is accepted without complaint, and stray whitespace around a good name is kept. A class that exists but does not implement HttpTransportFactory, or that fails to link or initialize, escapes getTransportFactory as an error other than the IllegalStateException used for a missing class. Blank names should be refused with IllegalArgumentException, leaving the earlier override in effect. Surrounding whitespace should be ignored, and all those class failures should surface as IllegalStateException. Null must still restore the default.

getTransportFactory turns a configured name into an object in three steps: it loads the class with java.lang.Class.forName, creates an instance with newInstance, and casts the result to HttpTransportFactory. The first two steps already have a policy. A missing class becomes an unchecked state error, and a failure to create the instance is wrapped the same way. The weakness is that this policy has gaps, so some bad overrides reach the caller as a different kind of error.

The clearest gap is the cast. The comment above it admits that a class which does not implement HttpTransportFactory makes the cast throw and that the error is not wrapped. This is an ordinary configuration mistake, just like a misspelled name, yet a caller that handles IllegalStateException does not catch it. SessionFactory passes the result of getTransportFactory straight into its SessionImpl constructors, so the error surfaces while a session is being opened.

The second gap is in the catch clauses. The one around forName covers ClassNotFoundException, and the one around newInstance covers java.lang.Exception. A class that is found but cannot be linked, or whose static initializer throws, raises a LinkageError. That type derives from java.lang.Error, so neither clause matches it. A missing dependency may show up in either step, depending on when the runtime resolves it, so both places need the same handling.

I catch LinkageError specifically rather than java.lang.Error or Throwable. Running out of memory or overflowing the stack says nothing about the configured class, and presenting those conditions as an illegal state would mislead. I pass the error as the cause, as the neighbouring clause for java.lang.Exception does, so the underlying reason is kept. The two existing clauses stay as they are, so their exceptions and messages do not change.

For the cast I use the as operator and test the result for null. Catching InvalidCastException around the cast would also work, but it raises one exception only to replace it with another, and there is no useful cause to keep. The message should carry the class name, because that is what someone has to correct. A valid factory comes out exactly as before. The check has to follow newInstance, so the constructor of a wrong class still runs, as it does today. Checking the type before that would mean obtaining a java.lang.Class for the interface, which is extra machinery for little gain.

The last gap is the setter, which stores whatever it is given. Null has a documented meaning there, namely to bring back the default. An empty string has none: it is kept as an override and can only fail later, when a factory is requested, probably far from the code that supplied it. I refuse it in setTransportFactoryClassName with IllegalArgumentException. Treating blank as null is tempting, but it would hide a broken setting by quietly using the default transport.

Whitespace at either end is different, because the intended name is still clear. A name read from a settings file can easily carry a trailing space, and the class lookup probably takes that space literally and finds nothing. Trimming both ends is therefore safe and helpful. I leave inner whitespace alone, since the runtime may accept assembly-qualified names that contain spaces, and the lookup itself is the right judge of those.

Take "java.lang.Object" as the override. At present forName and newInstance both succeed, and the cast then throws InvalidCastException. With the new check, as yields null and the caller gets an IllegalStateException with the message "Transport factory class java.lang.Object does not implement HttpTransportFactory". Now take "   " passed to the setter. At present the three spaces are stored. With the new check, Trim leaves a string of length 0 and the setter throws IllegalArgumentException, while " my.Factory " is stored as "my.Factory".

Order matters in the setter. The name has to be checked before factoryClassName is assigned, so that a refused value leaves the previous override in effect. Calling the check on the right-hand side of the assignment gives that directly, because the exception leaves before the field is written. The setter keeps its Synchronized attribute, and the check itself reads only its argument, so it needs no lock of its own.

Tests should pin down each outcome separately. Null after an override must bring back the default, and a padded name must load the same class as the clean one. Empty and blank names must throw IllegalArgumentException, and a following getTransportFactory must still use the earlier override. A class of the wrong type must give IllegalStateException naming that class, and a class whose static initializer throws must give IllegalStateException with the linkage error as its cause. Since the override is static, each test has to reset it with null afterwards.

@@ -17,6 +17,13 @@
         private static string factoryClassName;
         public const string DEFAULT_FACTORY_CLASS = "solbenia.util.rif.impl.http.se.JSEHttpTransportFactory";
 
+        /// <summary>
+        /// Returns a new transport factory, created from the override or from the default class.
+        /// </summary>
+        /// <exception cref="java.lang.IllegalStateException">
+        /// The class is missing, cannot be linked or initialized, cannot be instantiated, or does
+        /// not implement HttpTransportFactory.
+        /// </exception>
         public static HttpTransportFactory getTransportFactory()
         {
             // The name is read once per call, so a later override only affects later calls, and
@@ -26,6 +33,12 @@
             try
             {
                 @class = java.lang.Class.forName(text);
+            }
+            catch (java.lang.LinkageError ex)
+            {
+                // The class was found but is unusable, for example because a class it depends on
+                // is missing or its static initializer throws.
+                throw new java.lang.IllegalStateException(ex);
             }
             catch (java.lang.ClassNotFoundException ex)
             {
@@ -39,15 +52,27 @@
             {
                 obj2 = @class.newInstance();
             }
+            catch (java.lang.LinkageError ex)
+            {
+                // A missing dependency may only be noticed when the constructor runs. It is an
+                // Error, so the clause for Exception below does not cover it.
+                throw new java.lang.IllegalStateException(ex);
+            }
             catch (java.lang.Exception ex)
             {
                 // Any failure to create the instance is wrapped the same way, such as a missing
                 // public no-argument constructor or a constructor that throws.
                 throw new java.lang.IllegalStateException(ex);
             }
-            // If the loaded class does not implement HttpTransportFactory, this cast throws and
-            // the error is not wrapped.
-            return (HttpTransportFactory)obj2;
+            HttpTransportFactory factory = obj2 as HttpTransportFactory;
+            if (factory == null)
+            {
+                // A class of the wrong type is a configuration mistake like a missing class, so it
+                // is reported with the same exception type.
+                throw new java.lang.IllegalStateException(
+                    "Transport factory class " + text + " does not implement HttpTransportFactory");
+            }
+            return factory;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -65,12 +90,33 @@
         }
 
         /// <summary>
-        /// Passing null brings back the default class name.
+        /// Passing null brings back the default class name. Whitespace around any other name is
+        /// ignored.
         /// </summary>
+        /// <exception cref="java.lang.IllegalArgumentException">
+        /// The name is empty or only whitespace. The override set before stays in effect.
+        /// </exception>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void setTransportFactoryClassName(string className)
         {
-            factoryClassName = className;
+            factoryClassName = checkFactoryClassName(className);
+        }
+
+        private static string checkFactoryClassName(string className)
+        {
+            if (className == null)
+            {
+                return null;
+            }
+            // Only the ends are trimmed. Whether the rest names a class is left to the lookup.
+            string trimmed = className.Trim();
+            if (trimmed.Length == 0)
+            {
+                // A blank name could only fail later in getTransportFactory, so it is refused
+                // here, where the caller that passed it can be found.
+                throw new java.lang.IllegalArgumentException("Transport factory class name is blank");
+            }
+            return trimmed;
         }
     }
 }
